The four Continue methods in AmbClosure each spell out the same decision on what the type predicate answered: empty stream, FALSE, some other plain value, or a singleton stream whose check is deferred. Apart from the Retry method called and the label number, the four copies are identical, packed into dense one-line conditionals, and only the first is explained. Any correction has to be repeated four times, and a slip in one alternative is easy to miss. State that decision once, readably, for all four alternatives. Results, public methods and label numbers must stay exactly as they are.

Each of the four Continue methods does two jobs. It first returns the empty stream when matchresult is already the empty stream, and otherwise it adjoins the frame to env, runs its own Retry method and interprets the answer. The first job and the Retry call are short and specific. The interpretation is the long part, and it is written out in full in ContinueFirstAlternative, ContinueSecondAlternative, ContinueThirdAlternative and ContinueFourthAlternative.

Comparing the four copies, I find only two differences: which Retry method supplies the answer, and which label goes into the GenericInternalFunction, namely 6, 4, 2 and 0 in that order. Everything else matches, including the clutter. Each copy sets output to null and overwrites it at once, and each has a final else that assigns the empty stream to a variable that already holds it. The nested negated conditions sit on a single line, and only the first copy carries a comment saying what they mean.

The rule itself is small. An empty answer means the empty stream. An answer that is a singleton stream is not judged on the spot: it is flatmapped through the alternative's label, with matchresult as the packed state. Any other answer is compared with Globals.FALSE, where FALSE gives the empty stream and everything else gives back matchresult. I want that written once as a private method, KeepMatchUnlessRejected, taking the predicate's answer, the match frame and the label. Early returns let it read in the same order as the rule.

The tests have to run in a safe order. The empty stream check must come before isSingletonStream, as it does now, so that the empty stream is never asked that question. The singleton check must come before the comparison with FALSE, because a singleton stream is a wrapper whose element still has to be examined. Today the code asks for the negation first and puts the flatmap in the else branch; turning the condition round swaps the branches without changing which answer takes which path.

Take the third alternative with a frame in matchresult and a Retry answer of Globals.FALSE. At present output is not the empty stream, isSingletonStream is presumably false for a plain constant, the inner comparison succeeds and the method returns KStream.theEmptyStream. In the shared method the first two conditions do not hold, the comparison with FALSE does, and the same empty stream comes back. If the answer is Globals.TRUE instead, the present lines set output to matchresult and return it, and the new ones reach the last return and hand back that same frame object.

Now let the second alternative's Retry produce a singleton stream. Today the result is that stream flatmapped with a GenericInternalFunction built on this, label 4 and an object array holding matchresult. Afterwards ContinueSecondAlternative passes 4 as the label, and the shared method builds the function object with the same receiver, label and state. According to the comment in the first copy, label 6 makes the same choice for the element, and labels 4, 2 and 0 probably do so for their own alternatives. The numbers are the one thing that can go wrong in this consolidation, so each call keeps exactly the literal its method uses now.

I did consider going further and folding the four Continue methods into one that also picks the predicate. That would mean passing the Retry step as a delegate or switching on an identifier, and it would disturb public methods that other code may call. The Continue and Retry methods are public and their names mirror one another, so I leave signatures and names alone. Sharing only the interpretation takes away the duplicated logic while each alternative still shows its own Retry call and label in one line.

Another option is to collapse the labels themselves, since the deferred check seems to be the same for all of them. I leave that out. The labels are a numbering shared with the code that receives the callback, and a function object created with one number should go on meaning the same thing. Passing the label as a parameter costs little and keeps that contract untouched.

The new method is private because it is an internal step and nobody outside has a reason to call it. The explanation that now sits inside ContinueFirstAlternative belongs with the rule, so it moves there, reworded to speak of the label in general instead of label 6. The other three alternatives are then covered by the same comment. The early return for an empty matchresult stays in each Continue method, because it has to happen before matchresult is cast to Frame and adjoined.

A test should go through all four Continue methods and pin the outcomes: an empty matchresult gives the empty stream, an accepting predicate gives back the very frame that went in, and a FALSE answer gives the empty stream. It should also cover a predicate that answers with a singleton stream, once holding TRUE and once holding FALSE, for every alternative, since that is the only path where a mixed-up label could show. None of these expectations differs from what the class does today, so the same test should hold before and after the work.

@@ -128,16 +128,7 @@
 		/// </summary>
 		public Flowable ContinueFirstAlternative(Flowable matchresult, Environment env, Globals globals){
 			if(matchresult==KStream.theEmptyStream){ return KStream.theEmptyStream;}
-				                else{ Flowable output=null; output=RetryFirstAlternatives(env.adjoin((Frame)matchresult),globals);
-				if(!(output==KStream.theEmptyStream))
-				{
-				// A result that is not a singleton stream is compared with FALSE directly: FALSE
-				// gives the empty stream, any other value such as TRUE gives back matchresult. A
-				// singleton stream is flatmapped through label 6, which makes the same choice for
-				// the element.
-				if(!output.isSingletonStream()){ if(!(output==Globals.FALSE)){ output=matchresult;}else{ output=KStream.theEmptyStream;}}else{output=(output).flatmap(new GenericInternalFunction(this, 6, new object[]{matchresult}));}}
-				else{ output=KStream.theEmptyStream;}
-				return output;}
+				                else{ return KeepMatchUnlessRejected(RetryFirstAlternatives(env.adjoin((Frame)matchresult),globals),matchresult,6);}
 		}
 
 		public Flowable RetryFirstAlternatives(Environment env, Globals globals){
@@ -174,12 +165,7 @@
 
 		public Flowable ContinueSecondAlternative(Flowable matchresult, Environment env, Globals globals){
 			if(matchresult==KStream.theEmptyStream){ return KStream.theEmptyStream;}
-				                else{ Flowable output=null; output=RetrySecondAlternatives(env.adjoin((Frame)matchresult),globals);
-				if(!(output==KStream.theEmptyStream))
-				{
-				if(!output.isSingletonStream()){ if(!(output==Globals.FALSE)){ output=matchresult;}else{ output=KStream.theEmptyStream;}}else{output=(output).flatmap(new GenericInternalFunction(this, 4, new object[]{matchresult}));}}
-				else{ output=KStream.theEmptyStream;}
-				return output;}
+				                else{ return KeepMatchUnlessRejected(RetrySecondAlternatives(env.adjoin((Frame)matchresult),globals),matchresult,4);}
 		}
 
 		public Flowable RetrySecondAlternatives(Environment env, Globals globals){
@@ -207,12 +193,7 @@
 
 		public Flowable ContinueThirdAlternative(Flowable matchresult, Environment env, Globals globals){
 			if(matchresult==KStream.theEmptyStream){ return KStream.theEmptyStream;}
-				                else{ Flowable output=null; output=RetryThirdAlternatives(env.adjoin((Frame)matchresult),globals);
-				if(!(output==KStream.theEmptyStream))
-				{
-				if(!output.isSingletonStream()){ if(!(output==Globals.FALSE)){ output=matchresult;}else{ output=KStream.theEmptyStream;}}else{output=(output).flatmap(new GenericInternalFunction(this, 2, new object[]{matchresult}));}}
-				else{ output=KStream.theEmptyStream;}
-				return output;}
+				                else{ return KeepMatchUnlessRejected(RetryThirdAlternatives(env.adjoin((Frame)matchresult),globals),matchresult,2);}
 		}
 
 		public Flowable RetryThirdAlternatives(Environment env, Globals globals){
@@ -240,12 +221,7 @@
 
 		public Flowable ContinueFourthAlternative(Flowable matchresult, Environment env, Globals globals){
 			if(matchresult==KStream.theEmptyStream){ return KStream.theEmptyStream;}
-				                else{ Flowable output=null; output=RetryFourthAlternatives(env.adjoin((Frame)matchresult),globals);
-				if(!(output==KStream.theEmptyStream))
-				{
-				if(!output.isSingletonStream()){ if(!(output==Globals.FALSE)){ output=matchresult;}else{ output=KStream.theEmptyStream;}}else{output=(output).flatmap(new GenericInternalFunction(this, 0, new object[]{matchresult}));}}
-				else{ output=KStream.theEmptyStream;}
-				return output;}
+				                else{ return KeepMatchUnlessRejected(RetryFourthAlternatives(env.adjoin((Frame)matchresult),globals),matchresult,0);}
 		}
 
 		public Flowable RetryFourthAlternatives(Environment env, Globals globals){
@@ -259,6 +235,28 @@
 		}
 		public Flowable ReportFourthSuccess(Environment env, Globals globals){
 			return Globals.TRUE;
+		}
+
+		/// <summary>
+		/// Last step of every Continue method: predicateresult is what Retry answered for the
+		/// frame in matchresult, and label is the branch of call that finishes a deferred check
+		/// for that alternative.
+		/// </summary>
+		private Flowable KeepMatchUnlessRejected(Flowable predicateresult, Flowable matchresult, int label){
+			if(predicateresult==KStream.theEmptyStream){
+				return KStream.theEmptyStream;
+			}
+			// A singleton stream is flatmapped through label, which makes the choice below for
+			// the element.
+			if(predicateresult.isSingletonStream()){
+				return predicateresult.flatmap(new GenericInternalFunction(this, label, new object[]{matchresult}));
+			}
+			// Any other result is compared with FALSE directly: FALSE gives the empty stream, any
+			// other value such as TRUE gives back matchresult.
+			if(predicateresult==Globals.FALSE){
+				return KStream.theEmptyStream;
+			}
+			return matchresult;
 		}
 
 		/// <summary>
